The jeep's front wheels snap between exactly three poses: straight, 30 degrees left or 30 degrees right. A slight drift past the 10-degree deadband throws them to full lock in a single frame, and a heading error of exactly ±10 degrees leaves them at whatever angle they had before. The body's turn rate and the steering limits are also fixed numbers in the code. The wheels should follow the heading error in proportion, swing there smoothly, and treat the deadband edge as straight. The turn rate and steering limits should be adjustable per vehicle in the Inspector, with defaults that match today's driving.

Each frame, MoveAndRotate works out the signed angle between the direction the agent wants to move (`desiredMove`) and the jeep's forward vector. That angle, `angleSigned`, then goes through three independent ifs around a local `dB = 10`. Strictly inside ±10 the wheels are set to 0. Above 10 they are set to 30, and below -10 to -30. The result is bang-bang steering. An 11-degree error and a 90-degree error both give a full 30-degree lock, and the change happens in one frame.

There is also a real hole in the logic, and the existing comment even admits it. The comparisons are strict on both sides, so an angle of exactly 10 or -10 matches none of the three ifs. In that case `wheelAnimator.steerAngle` keeps the previous frame's value. If the jeep was at full right lock and settles to exactly 10 degrees, the wheels stay at 30.

The body rotation has a similar rigidity. `Vector3.RotateTowards` is given `Time.deltaTime` as its maximum radians, so every vehicle using this script turns at one radian per second. A lighter or heavier vehicle cannot be tuned without changing code.

I want the steering to be a function of the heading error with a proper shape. Inside the deadband the wheels are straight, and the comparison is inclusive so the boundary is no longer a dead zone. Outside it, the target is the error itself, clamped to a maximum steer angle. On top of that, the displayed angle should move toward the target at a limited rate in degrees per second, so the wheels swing instead of jumping. `Mathf.MoveTowards` does exactly this and needs no extra state beyond one float for the current angle.

I considered `Mathf.Lerp` toward the target as the easing. It never quite arrives, and it depends on frame rate unless it is wrapped in an exponential, so a fixed rate is simpler and easier to reason about. I also considered making the target ramp from zero at the deadband edge. That avoids a step at the edge, but it shrinks every steering angle and changes the look of moderate turns. The rate limit already smooths the step from 0 to about 10 degrees, so clamping the raw error is enough.

The tuning values become public fields, so they show up in the Inspector next to `moveWhileFiring`. They are `turnSpeed` in radians per second, `maxSteerAngle`, `steerDeadband` and `steerRate`. Their defaults are 1, 30, 10 and 120. The first three reproduce today's turn rate, lock angle and deadband, so a scene that never touches them keeps the same limits. The only visible differences are the proportional target, the smoothing and the fixed boundary case. The RotateTowards call multiplies `turnSpeed` by `Time.deltaTime`, and its comment must be reworded because it currently states the one-radian figure as a fact of the code.

Designers can type nonsense into the Inspector, so an `OnValidate` keeps the values sane. Negative rates and angles are clamped to zero, and the deadband is kept within 0 to 180, since `Vector3.Angle` never exceeds 180. A zero `steerRate` freezes the wheels, but that is a deliberate choice and not a crash. `maxSteerAngle` of zero simply keeps the wheels straight.

The current angle needs a sensible starting value. In Start, after the components are fetched, I seed it from `wheelAnimator.steerAngle`, so a prefab authored with turned wheels does not snap on the first frame. The write back assigns a float to `steerAngle`. The existing code only ever assigns int literals, so I still have to check that the field is a float. It probably is, since `speed` on the same component takes a float expression.

Here are two examples, with default settings and 60 frames per second. First, a jeep whose desired move lies 25 degrees to its right. Today `steerAngle` becomes 30 in that frame. With the new lines the target is 25, and the wheels advance by 120 × 1/60 = 2 degrees per frame, reaching 25 after about 13 frames. Second, a jeep at full right lock whose error drops to exactly 10 degrees. Today the wheels stay at 30. With the new lines the target is 0 and they swing back over about a quarter of a second. An error of -50 gives -30 both before and after, because of the clamp.

The edge cases behave. When the agent is stopped, `desiredMove` is close to zero and `Vector3.Angle` returns 0. `Mathf.Sign(0)` is 1, so `angleSigned` is 0, the target is 0 and the wheels ease back to center. That matches today's result apart from the easing. EngageTarget and ManageSound are untouched, as is `moveWhileFiring`. Level2AI and Level5AI hold a `MoveRedJeep` reference and only see new public fields appear, so they compile as before. The wheel spin speed from `agent.velocity.magnitude*120` stays as it is.

A test should pin down the steering target function on its own. It should give 0 for -10, 0 and 10; 25 for 25; 11 for 11; and ±30 for ±90. It should also confirm that one frame of `MoveTowards` from 0 toward 25 advances by exactly `steerRate` times the frame time.

@@ -14,6 +14,15 @@
 	WheelAnimator wheelAnimator;
 	public bool moveWhileFiring;
 	AudioSource audioSource;
+	// Largest body turn per second, in radians.
+	public float turnSpeed = 1f;
+	// Largest wheel angle handed to the WheelAnimator, in degrees.
+	public float maxSteerAngle = 30f;
+	// Heading errors up to this many degrees either way leave the wheels straight.
+	public float steerDeadband = 10f;
+	// How fast the wheels swing toward their target angle, in degrees per second.
+	public float steerRate = 120f;
+	float currentSteer;
 	
 	void Start()
 	{
@@ -21,6 +30,7 @@
 		sciFiTurret = GetComponent<SciFiTurret>();
 		wheelAnimator = GetComponent<WheelAnimator>();
 		agent = GetComponent<NavMeshAgent>();
+		currentSteer = wheelAnimator.steerAngle;
 		// Don’t update position automatically
 		agent.updateRotation = false;
 		agent.updatePosition = false;
@@ -31,6 +41,14 @@
 		}
 	}
 	
+	
+	void OnValidate()
+	{
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		maxSteerAngle = Mathf.Max(0f, maxSteerAngle);
+		steerDeadband = Mathf.Clamp(steerDeadband, 0f, 180f);
+		steerRate = Mathf.Max(0f, steerRate);
+	}
 	
 	void Update () {
 		EngageTarget();
@@ -65,8 +83,8 @@
 	{
 		wheelAnimator.speed = agent.velocity.magnitude*120;
 		Vector3 desiredMove = agent.nextPosition - transform.position;
-		// Turns at most Time.deltaTime radians per frame, which is about one radian per second.
-		Vector3 newFwd = Vector3.RotateTowards(transform.forward, desiredMove, Time.deltaTime, 0);
+		// Turns at most turnSpeed radians per second (one radian per second by default).
+		Vector3 newFwd = Vector3.RotateTowards(transform.forward, desiredMove, turnSpeed*Time.deltaTime, 0);
 		
 		// Update position to agent position
 		transform.position = agent.nextPosition;		
@@ -81,20 +99,21 @@
 		float angle = Vector3.Angle(desiredMove, fwd);
 		float sign = Mathf.Sign(Vector3.Dot(desiredMove, perp));
 		float angleSigned = sign * angle;
-		float dB = 10;
-		// A 10-degree deadband: a move 25 degrees to the right gives steerAngle 30, and an angle
-		// of exactly ±10 keeps the last value.
-		if (angleSigned < dB && angleSigned > -dB)
+		// The wheels swing toward a target that follows the heading error, at most steerRate
+		// degrees per second: a move 25 degrees to the right aims for steerAngle 25.
+		float targetSteer = SteerTarget(angleSigned);
+		currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, steerRate*Time.deltaTime);
+		wheelAnimator.steerAngle = currentSteer;
+	}
+	
+	// Wheel angle wanted for a signed heading error in degrees: straight inside the deadband,
+	// including its edges, otherwise the error itself clamped to ±maxSteerAngle.
+	float SteerTarget(float angleSigned)
+	{
+		if (Mathf.Abs(angleSigned) <= steerDeadband)
 		{
-			wheelAnimator.steerAngle = 0;
+			return 0f;
 		}
-		if (angleSigned > dB)
-		{
-			wheelAnimator.steerAngle = 30;
-		}
-		if (angleSigned < -dB)
-		{
-			wheelAnimator.steerAngle = -30;
-		}
+		return Mathf.Clamp(angleSigned, -maxSteerAngle, maxSteerAngle);
 	}
 }
